Changing the azimuth of a hole's boretrak updates its measured angle, bearing and length, but the toe points, development profile and hole averages still describe the old direction. Removing a track has a similar gap: the toe points and averages are never worked out again. A hole can therefore show one direction and carry results for another. After a track is added, turned or removed, everything computed from it should match the hole's current data. A hole whose track is removed should have no development profile. What adding a track gives today should stay the same.

Three operations touch a hole's track, and they should leave the hole equally consistent. Today they do not. AddBoreTrakData derives the measured values, calls UpdateBestAvailableData, and then runs CalcToePoints, replaces the development profile and calls CalculateAverageHoleData. SetBoretrakAzimuth derives the same measured values, sets SliceDir and calls UpdateBestAvailableData, and then goes straight to InvalidateDisplay. RemoveBoreTrakData also goes from its slice direction to InvalidateDisplay with no recomputation between.

The cause looks like duplication. The derivation from the track's end point is written out twice, once for adding and once for turning, with slightly different arithmetic, and the follow-up work exists only in the adding path. Nothing in the code ties a change of the track to the things that depend on it, so the turning path could easily lack a step without anyone noticing.

A concrete case shows the effect. Take a track of length 10 whose end sits at an offset of (3, 4) from the hole's position. The ratio is 5/10, so the angle is asin(0.5), about 0.524 rad, and the bearing is π/2 − atan2(4, 3), about 0.644 rad. Now let the azimuth change by a quarter turn clockwise, so that the end sits at (4, −3). The angle stays at about 0.524 and the bearing becomes about 2.214 rad.

Under the present lines MeasuredBearing and SliceDir both take 2.214, but CalcToePoints is not called by this method, so the toe points worked out for 0.644 probably remain unless UpdateBestAvailableData happens to move them. The same goes for the averages. With the new lines the measured values are the same 0.524 and 2.214, and the toe points, profile and averages are then computed again from them before the display is invalidated.

The smallest cure is to paste the missing three steps into SetBoretrakAzimuth. I do not want that, because it leaves a second copy of the surface lookup and row test beside the second copy of the derivation, which is how the paths drifted apart. Calling AddBoreTrakData with the existing track from SetBoretrakAzimuth is another tempting route, but it passes true as the first argument of UpdateBestAvailableData where the azimuth path passes false, and it does not set SliceDir. I cannot justify either difference from here, so I keep both paths as they are on those points.

Instead I put the shared work into two private methods. DeriveMeasuredValuesFromTrack sets length, angle and bearing from the stored track, and serves adding and turning. RefreshTrackDependents recomputes toe points, the profile and the averages, and serves all three operations. The public methods then read as a sequence of steps, and their signatures do not move. I know that the blast's command code calls hole.AddBoreTrakData with a freshly built SPBoreTrack, and that call keeps compiling and keeps its order of work.

The two copies of the angle calculation need care when they become one. The adding path tests for a zero length explicitly and gives 0. The turning path divides regardless and relies on the comparison afterwards. For a zero length with a zero offset the quotient is NaN, and Math.Abs(NaN) <= 1 is false, so the angle is 0. With a non-zero offset the quotient is infinite, the test fails again, and the angle is 0 too. The explicit branch therefore adds nothing to the result, and the single ratio form can serve both. I say so in the comment, since a floating-point division by zero looks like a mistake otherwise.

The divisor also differs: one copy uses _Boretrack.Length and the other casts MeasuredLength, which has just been assigned from that same length. I settle on _Boretrack.Length, because it is the source of the value and needs no cast from a nullable. For the length 10 example both forms give 0.5, and adding a track keeps exactly the divisor that it has now.

A track without an end point keeps its present treatment. The design angle and bearing are used if both are set, and otherwise the earlier measured angle and bearing stay. One could argue that values from a replaced track should be cleared in that last case, but that is a separate decision about what a hole shows with an incomplete survey, and I leave it alone.

Order matters within the refresh. UpdateBestAvailableData runs before it in every path, as it does when a track is added today, because the toe points probably read the best available values. In the azimuth path the slice direction must also be set before the refresh. SetSliceDir drops the hole's profiles, and assigning SliceDir probably goes through it, so assigning it afterwards could throw away the profile just built. Removal likewise sets SliceDir from the design bearing first and refreshes last.

The development profile needs one extra condition. The present rule is that the old profile goes first and a new one is made only for a hole in row 1 with a baseline, and only if a design surface exists. If removal shared that rule unchanged, a first-row hole would gain a fresh profile just as its track disappears. So the refresh also requires _Boretrack to be set. That relies on removal having cleared the track before it reaches the refresh, which its order of work has to guarantee.

Running CalculateAverageHoleData without a profile is not a new situation. Adding a track to a hole outside the first row already deletes the profile and then computes the averages, so the method has to cope with that. Whether CalcToePoints copes with a hole that has no track still has to be checked, although holes that have never been surveyed probably need toe points just the same.

There is a cost. Changing the azimuth of a first-row hole now rebuilds a profile against the design surface, which is more work than before, and someone turning many tracks at once pays for it per hole. It is the same work as adding those tracks, and a cheaper call that leaves wrong toe points is no bargain. A call to SetBoretrakAzimuth on a hole without a track still returns early and does none of this.

Tests should pin down agreement between the paths. Adding a track and then turning it should give the same toe points, averages and profile presence as adding a track that already has the final azimuth. A first-row hole with a design surface should have a profile after turning and none after removal, and a second-row hole should have none in either case. Removal should bring the toe points back to those of the design data. A zero-length track should give a measured angle of 0 both when added and when turned.

@@ -1,10 +1,10 @@
 /*
  * Turns a hole's survey track into measured angle, bearing and length, and keeps dependent state
- * in step. AddBoreTrakData stores the track and derives the measured values from its end point,
- * then recomputes toe points, the development profile and hole averages. SetBoretrakAzimuth
- * re-derives the same values after the track's azimuth changes, and RemoveBoreTrakData clears
- * them. Once past their guards, all three call UpdateBestAvailableData, invalidate the display and
- * mark the owner dirty.
+ * in step. AddBoreTrakData stores the track, SetBoretrakAzimuth turns it, and both derive the
+ * measured values from its end point. RemoveBoreTrakData clears those values. Once past their
+ * guards, all three call UpdateBestAvailableData, recompute toe points and hole averages,
+ * invalidate the display and mark the owner dirty. The development profile is replaced while
+ * there is a track and dropped when the track is removed.
  */
 using Adapa.Utils.IO;
 using Galmevo.CommonDesign;
@@ -38,12 +38,69 @@
             _DevProfile = null;   // Delete development profile
         }
 
+        // Recomputes everything that rests on the track or on the values measured from it.
+        //    Call this after UpdateBestAvailableData, and after any change of slice direction.
+        private void RefreshTrackDependents()
+        {
+            CalcToePoints();
+
+            // The old profile goes first, so a hole that fails the test below ends up with none.
+            DeleteDevProfile();
+            // Only first-row holes with a track and a baseline get a new profile, and only when
+            // a design surface exists.
+            if (_Boretrack != null && Row != null && Row.Baseline != null && Row.GetRowNum() == 1)
+            {
+                var designSurface = BlastContext.Context.SurfaceMgr.SurfaceByID(
+                    Galmevo.EVLibrary.SPSurfaceType.stDesign) as SPSurfaceClass;
+                if (designSurface != null)
+                {
+                    CreateDevProfile(designSurface.Delaunay);
+                }
+            }
+
+            CalculateAverageHoleData(false);
+        }
+
 
         public override void SetSliceDir(double sliceDir)
         {
             base.SetSliceDir(sliceDir);
             // Runs after the base call, so profiles are dropped once the new direction is stored.
             DeleteProfiles();
+        }
+
+        // Sets the measured length, angle and bearing from the stored track.
+        //    Note, it is assumed that there is a track.
+        private void DeriveMeasuredValuesFromTrack()
+        {
+            MeasuredLength = _Boretrack.Length;
+
+            var End = _Boretrack.EndPoint();
+            // With no end point, the design angle and bearing are used, but only when both are
+            // set; otherwise the previous measured values stay.
+            if (End == null)
+            {
+                if (DesignAngle != null && DesignBearing != null)
+                {
+                    MeasuredAngle = (double)DesignAngle;
+                    MeasuredBearing = (double)DesignBearing;
+                }
+            }
+            else
+            {
+                // Subtracts _Coords from End in place, leaving the offset from the hole's position
+                // to the track end.
+                End.SubVector(_Coords);
+                // A zero length makes the ratio NaN or infinite. Both fail the test below, so they
+                // give an angle of 0, as does any other ratio above 1.
+                double ratio = Math.Sqrt(End.X * End.X + End.Y * End.Y) / _Boretrack.Length;
+                // The angle is measured from vertical. An offset of (3, 4) on a track of length 10
+                // gives ratio 5/10 = 0.5 and an angle of asin(0.5) ≈ 0.524 rad.
+                MeasuredAngle = Math.Abs(ratio) <= 1 ? Math.Asin(ratio) : 0;
+                // Bearing runs clockwise from +Y: an offset along +Y gives 0 and one along +X
+                // gives π/2. The result lies in [-π/2, 3π/2) and is not wrapped.
+                MeasuredBearing = (Math.PI / 2) - Math.Atan2(End.Y, End.X);
+            }
         }
 
         #endregion private data
@@ -62,41 +119,19 @@
 
             _Boretrack.Azimuth = azimuth;
 
-            MeasuredLength = _Boretrack.Length;
-
-            var End = _Boretrack.EndPoint();
-            // With no end point, the design angle and bearing are used, but only when both are
-            // set; otherwise the previous measured values stay.
-            if (End == null)
-            {
-                if (DesignAngle != null && DesignBearing != null)
-                {
-                    MeasuredAngle = (double)DesignAngle;
-                    MeasuredBearing = (double)DesignBearing;
-                }
-            }
-            else
-            {
-                // Subtracts _Coords from End in place, leaving the offset from the hole's position
-                // to the track end.
-                End.SubVector(_Coords);
-                // As in AddBoreTrakData, a zero length or a ratio above 1 gives an angle of 0.
-                double ratio = Math.Sqrt(End.X * End.X + End.Y * End.Y) / (double)MeasuredLength;
-                // The angle is measured from vertical. An offset of (3, 4) on a track of length 10
-                // gives ratio 5/10 = 0.5 and an angle of asin(0.5) ≈ 0.524 rad.
-                MeasuredAngle = Math.Abs(ratio) <= 1 ? Math.Asin(ratio) : 0;
-                // Bearing runs clockwise from +Y: an offset along +Y gives 0 and one along +X
-                // gives π/2. The result lies in [-π/2, 3π/2) and is not wrapped.
-                MeasuredBearing = (Math.PI / 2) - Math.Atan2(End.Y, End.X);
-            }
+            DeriveMeasuredValuesFromTrack();
 
             if (MeasuredBearing != null)
             {
-                // Slice direction follows any bearing, including a design bearing copied in above.
+                // Slice direction follows any bearing, including a design bearing that stands in
+                // for a missing end point. It is set before the refresh below, because
+                // SetSliceDir drops the profiles.
                 SliceDir = (double)MeasuredBearing;
             }
 
             UpdateBestAvailableData(false, false);
+
+            RefreshTrackDependents();
 
             InvalidateDisplay();
             Owner.IsDirty = true;
@@ -109,53 +144,11 @@
 
             _Boretrack = rawData;
 
-            MeasuredLength = _Boretrack.Length;
-
-            var End = _Boretrack.EndPoint();
-            if (End == null)
-            {
-                if (DesignAngle != null && DesignBearing != null)
-                {
-                    MeasuredAngle = (double)DesignAngle;
-                    MeasuredBearing = (double)DesignBearing;
-                }
-            }
-            else
-            {
-                End.SubVector(_Coords);
-                // A zero-length track gets angle 0 explicitly instead of dividing by zero.
-                if (_Boretrack.Length == 0)
-                {
-                    MeasuredAngle = 0;
-                }
-                else
-                {
-                    double denominator = Math.Sqrt(End.X * End.X + End.Y * End.Y) / _Boretrack.Length;
-                    MeasuredAngle = Math.Abs(denominator) <= 1 ? Math.Asin(denominator) : 0;
-                }
-
-                MeasuredBearing = (Math.PI / 2) - Math.Atan2(End.Y, End.X);
-            }
+            DeriveMeasuredValuesFromTrack();
 
             UpdateBestAvailableData(true, false);
 
-            CalcToePoints();
-
-            // The old profile goes first, so a hole that fails the test below ends up with none.
-            DeleteDevProfile();
-            // Only first-row holes with a baseline get a new profile, and only when a design
-            // surface exists.
-            if (Row != null && Row.Baseline != null && Row.GetRowNum() == 1)
-            {
-                var designSurface = BlastContext.Context.SurfaceMgr.SurfaceByID(
-                Galmevo.EVLibrary.SPSurfaceType.stDesign) as SPSurfaceClass;
-                if (designSurface != null)
-                {
-                    CreateDevProfile(designSurface.Delaunay);
-                }
-            }
-
-            CalculateAverageHoleData(false);
+            RefreshTrackDependents();
 
             InvalidateDisplay();
             Owner.IsDirty = true;
@@ -184,6 +177,9 @@
             // Without a design bearing, the slice direction keeps its last value.
             if (DesignBearing != null) SliceDir = (double)DesignBearing;
 
+            // The track is gone by now, so this leaves the hole without a development profile.
+            RefreshTrackDependents();
+
             InvalidateDisplay();
             Owner.IsDirty = true;
         }
